In the glide coefficient dialog, the highlighted cell and the cell the user is actually on can differ. When the dialog opens with a known Glide value, that cell is highlighted, but the grid's own active cell is not moved there, so an arrow key starts from somewhere else and can drop the selection. A double-click also confirms whatever was selected before, even if it lands on a header or on a description cell. Opening the dialog should put the user on the preselected cell, and a double-click should confirm only the value cell under the pointer.

The dialog keeps its own idea of the selection in m_row and m_col, while the grid has an active cell of its own. The only thing that ties the two together today is the EnterCell event, which copies e.Row and e.Column into the fields when the active cell changes. Two paths do not go through that event: the preselection in the Shown handler and the double-click. Both can therefore leave the fields and the grid in disagreement.

The Shown handler matches the normalized Glide against NORTH and SOUTH and writes the matching position straight into m_row and m_col. It then calls UpdateForm, which highlights the cell and enables OK. Nothing tells the grid about the match, so its active cell stays where it was, which is probably row 0, column 0 for a freshly opened sheet. The user sees one cell highlighted while the keyboard is positioned on another.

With Glide at 1.8, the loop picks row 1 in the south column. If the active cell is (0, 0), pressing the right arrow moves it to (0, 1), EnterCell receives a cell that isValidSelect rejects, and both fields go back to -1. The highlight vanishes and OK is disabled, although the user only wanted to move one step from the highlighted cell. Once the active cell starts on row 1 in the south column, the left arrow instead enters row 1 in the north column, and the highlight follows as expected.

The double-click handler has a related fault. Its comment says that it closes the dialog only when the double-clicked cell is a value cell, but it never reads the event arguments. It calls buttonOk_Click, whose Enabled check reflects the tracked selection and not the clicked cell. This works as long as the first click has already raised EnterCell for the clicked cell, and that does not happen when the clicked cell is already active or when the click is on a header.

In the 1.8 example, double-clicking the already active cell (0, 0) raises no EnterCell, so the fields still hold row 1 and the south column. OK is enabled, and the dialog returns 1.8 with DialogResult.OK even though the user double-clicked a category cell. A header double-click probably behaves the same way whenever a value cell is selected. FmWallSnow assigns the returned Glide to Wall.Ns on OK, so an accidental confirmation is treated as a deliberate choice.

I want one method that accepts a position, stores it if it is a value cell, stores -1 in both fields otherwise, and refreshes the form. EnterCell already contains exactly that rule, so I move it into SelectCell and let EnterCell, Shown and the double-click all use it. The rule itself does not change: entering a category or description cell still clears the selection. With a single writer for m_row and m_col, the highlight and the OK state cannot lag behind the fields.

For the opening case, moving the active cell with SheetG.SetActiveCell is the direct remedy. I considered deriving the selection from the grid's active cell everywhere and dropping the fields, but the state with nothing selected needs its own representation, because a grid normally has an active cell even when no table value matches. I also do not want to rely on SetActiveCell raising EnterCell, so Shown calls SelectCell itself. If the event does fire as well, it passes the same position and the result is identical.

When Glide matches nothing, as with the default of -1.71e+308, the local row and column stay at -1. The active cell is then left alone and SelectCell stores -1 in both fields. It still runs UpdateForm, so every value cell gets its selectable colour and OK starts disabled, as it does now. The matching order also stays, with north checked before south in each row.

For the double-click, passing e.Row and e.Column to SelectCell is not enough on its own. Header cells are numbered separately from the data cells, so a double-click in a column header can carry indices that look like a valid value cell. The handler therefore has to return early when e.ColumnHeader or e.RowHeader is set, which leaves the current selection untouched. On a description cell, SelectCell clears the selection, buttonOk_Click sees a disabled button, and the dialog stays open.

A test should open the dialog with 1.8 and check that the sheet's active cell is row 1 in the south column and that OK is enabled. It should then double-click a header and a description cell and check that the dialog stays open both times, and that a double-click on a value cell returns that cell's value. One more case should open the dialog with the default Glide and confirm that nothing is highlighted and OK is disabled. The comments that credit EnterCell alone with tracking the selection need to change too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lets the user pick a glide coefficient from a fixed four-row table of north-
  * and south-facing slope values and hands it back through Glide. The caller sets Glide before
- * showing the dialog. On Shown, that value is matched against the table to preselect a cell.
- * EnterCell tracks the selected cell in m_row and m_col, and UpdateForm highlights that cell and
+ * showing the dialog. On Shown, that value is matched against the table to preselect a cell, which
+ * also becomes the active cell of the grid. SelectCell tracks the selected cell in m_row and m_col
+ * for Shown, EnterCell and double-clicks, and UpdateForm highlights that cell and
  * enables OK only for a value cell. OK, Enter or a double-click then writes the chosen table value
  * to Glide and closes the dialog with DialogResult.OK.
  */
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// A value of -1 in both fields means no value cell is selected, which keeps OK disabled.
+        /// Only SelectCell writes them, so the highlight and the OK button always match.
         /// </summary>
         private int m_col = -1;
         private int m_row = -1;
@@ -81,6 +83,8 @@
 
             // デフォルト選択
             var v = PmFence.N.Normalize(Glide);
+            int row = -1;
+            int col = -1;
             // North is checked before south in each row, so for Glide 1.8 the loop selects row 1
             // in the south column. If nothing matches, the selection stays at -1 and OK starts
             // disabled.
@@ -88,20 +92,26 @@
             {
                 if (NORTH[i] == v)
                 {
-                    m_row = i;
-                    m_col = G北向き斜面;
+                    row = i;
+                    col = G北向き斜面;
                     break;
                 }
                 if (SOUTH[i] == v)
                 {
-                    m_row = i;
-                    m_col = G南向き斜面;
+                    row = i;
+                    col = G南向き斜面;
                     break;
                 }
             }
+            // The grid has an active cell of its own. Moving it onto the preselected cell makes
+            // the arrow keys start from the highlighted cell.
+            if (isValidSelect(row, col))
+            {
+                SheetG.SetActiveCell(row, col);
+            }
             // Called even when nothing matched, so every value cell gets its selectable colour on
             // first display.
-            UpdateForm();
+            SelectCell(row, col);
         }
 
         private void FmGlide_Resize(object sender, EventArgs e)
@@ -170,39 +180,43 @@
 
         private void fpSpreadGlide_EnterCell(object sender, EnterCellEventArgs e)
         {
-            var row = e.Row;
-            var col = e.Column;
-
-            // Clicking the category or description column clears the selection instead of leaving
-            // the previous cell chosen.
-            if (isValidSelect(row, col))
-            {
-                m_row = row;
-                m_col = col;
-            }
-            else
-            {
-                m_row = -1;
-                m_col = -1;
-            }
+            SelectCell(e.Row, e.Column);
+        }
+
+        private void fpSpreadGlide_KeyDown(object sender, KeyEventArgs e)
+        {
+            Keys key = e.KeyCode;
+
+            if (key == Keys.Enter)
+            {
+                buttonOk_Click(this, e);
+            }
+        }
+
+        private void fpSpreadGlide_CellDoubleClick(object sender, CellClickEventArgs e)
+        {
+            // Header cells are numbered separately from the data cells, so their row and column
+            // could be mistaken for a value cell.
+            if (e.ColumnHeader || e.RowHeader)
+            {
+                return;
+            }
+
+            // EnterCell is not raised for a cell that is already active, so the clicked cell is
+            // selected here. For a cell without a value this disables OK, and the Enabled check in
+            // buttonOk_Click then keeps the dialog open.
+            SelectCell(e.Row, e.Column);
+            buttonOk_Click(this, e);
+        }
+
+        private void SelectCell(int row, int col)
+        {
+            // The category and description columns clear the selection instead of leaving the
+            // previous cell chosen.
+            bool valid = isValidSelect(row, col);
+            m_row = valid ? row : -1;
+            m_col = valid ? col : -1;
             UpdateForm();
-        }
-
-        private void fpSpreadGlide_KeyDown(object sender, KeyEventArgs e)
-        {
-            Keys key = e.KeyCode;
-
-            if (key == Keys.Enter)
-            {
-                buttonOk_Click(this, e);
-            }
-        }
-
-        private void fpSpreadGlide_CellDoubleClick(object sender, CellClickEventArgs e)
-        {
-            // Only closes the dialog when the double-clicked cell is a value cell, because of the
-            // Enabled check in buttonOk_Click.
-            buttonOk_Click(this, e);
         }
 
         private void UpdateForm()
